The driving school page builds its contact rows (email, phone, address, website) with four near-identical blocks. Each block repeats the same emptiness check, cell creation, icon lookup and tap wiring. Adding a contact type or changing how a row behaves means editing four places that can drift apart. The rows should be built in one place, and the page should look and behave exactly as it does now.

Today the constructor runs four blocks in turn, one each for EMail, Telefono, Indirizzo and Sito. Each block checks the field with string.IsNullOrEmpty, builds an SViewCell from a resolved icon path, a fixed label and the field value, and wires Tapped to a lambda that reads ViewModel and executes one command with a null parameter. It then adds the cell to the section. Only four things vary: the value, the icon file, the label and which command runs. The Telefono block has already drifted in small ways, with a missing space after `if` and trailing whitespace on its opening brace. That is the kind of inconsistency repetition invites.

I want one private static helper that takes the section, the value, the icon file name, the label and an Action to run on tap. It returns early when the value is null or empty, and otherwise builds, wires and adds the cell. The four call sites then shrink to one line each and keep their original order, so the rows still appear as Email, Telefono, Indirizzo, Sito.

I considered passing a Func<DrivingSchoolViewModel, ICommand> or the ICommand itself. Passing the command directly would read ViewModel at construction time rather than at tap time, which changes when the lookup happens. A Func<…, ICommand> would need a new System.Windows.Input import. A plain Action closes over the page's ViewModel property, so the lookup still happens only when the row is tapped, exactly as now. Action is in System, which the file already imports. The helper can stay static because the closure carries the instance access.

For edge cases, the emptiness rule stays string.IsNullOrEmpty, so a whitespace-only field still produces a row, just as before. The tap still executes the command with null, and MediaService.ResolveOSImagePath is still applied to each icon name. The comment explaining that the handler reads ViewModel at tap time moves up beside the calls so it stays true. A UI test should pin down which rows exist for a given mix of filled and empty fields, and that tapping each row fires the matching command: email to OpenEmailCommand, phone to OpenCallCommand, address to OpenMapsCommand, site to OpenSiteCommand.

Take a school with EMail set, Telefono an empty string, Indirizzo "Via Roma 1" and Sito null. Today the Telefono and Sito blocks are skipped, and the section gets an "Email" row with the ic_gmail.png icon and an "Indirizzo" row with ic_google_maps.png. Through the helper, the Telefono and Sito calls return early, and the same two rows appear in the same order with the same icons and handlers. A school with all four fields empty yields an empty section in both cases.

@@ -98,43 +98,12 @@
 
                 // Each contact row is added only when its field is non-empty, so the section holds
                 // zero to four rows. A missing phone number, for example, leaves no row to tap.
-                if (!string.IsNullOrEmpty(selectedItem.EMail))
-                {
-                    var cellEmail = new SViewCell(MediaService.ResolveOSImagePath("ic_gmail.png"), "Email", selectedItem.EMail);
-
-                    // The handler looks up ViewModel when tapped and executes the command with a
-                    // null parameter, so the command receives no data from the cell.
-                    cellEmail.Tapped += (s, e) => { ViewModel.OpenEmailCommand.Execute(null); };
-
-                    section.Add(cellEmail);
-                }
-
-                if(!string.IsNullOrEmpty(selectedItem.Telefono))
-                {                    
-                    var cellTelefono = new SViewCell(MediaService.ResolveOSImagePath("ic_phone.png"), "Telefono", selectedItem.Telefono);
-
-                    cellTelefono.Tapped += (s, e) => { ViewModel.OpenCallCommand.Execute(null); };
-
-                    section.Add(cellTelefono);
-                }
-
-                if (!string.IsNullOrEmpty(selectedItem.Indirizzo))
-                {
-                    var cellIndirizzo = new SViewCell(MediaService.ResolveOSImagePath("ic_google_maps.png"), "Indirizzo", selectedItem.Indirizzo);
-
-                    cellIndirizzo.Tapped += (s, e) => { ViewModel.OpenMapsCommand.Execute(null); };
-
-                    section.Add(cellIndirizzo);
-                }
-
-                if (!string.IsNullOrEmpty(selectedItem.Sito))
-                {
-                    var cellSitoInternet = new SViewCell(MediaService.ResolveOSImagePath("ic_web.png"), "Sito internet", selectedItem.Sito);
-
-                    cellSitoInternet.Tapped += (s, e) => { ViewModel.OpenSiteCommand.Execute(null); };
-
-                    section.Add(cellSitoInternet);
-                }
+                // Each handler looks up ViewModel when tapped and executes the command with a null
+                // parameter, so the command receives no data from the cell.
+                AddContactCell(section, selectedItem.EMail, "ic_gmail.png", "Email", () => ViewModel.OpenEmailCommand.Execute(null));
+                AddContactCell(section, selectedItem.Telefono, "ic_phone.png", "Telefono", () => ViewModel.OpenCallCommand.Execute(null));
+                AddContactCell(section, selectedItem.Indirizzo, "ic_google_maps.png", "Indirizzo", () => ViewModel.OpenMapsCommand.Execute(null));
+                AddContactCell(section, selectedItem.Sito, "ic_web.png", "Sito internet", () => ViewModel.OpenSiteCommand.Execute(null));
 
                 tableView.Root = root;
                 root.Add(section);
@@ -209,6 +178,24 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Adds a tappable contact row to the section when the value is non-empty. The row shows
+        /// the resolved icon, the label and the value, and runs onTapped when tapped.
+        /// </summary>
+        private static void AddContactCell(TableSection section, string value, string icon, string label, Action onTapped)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var cell = new SViewCell(MediaService.ResolveOSImagePath(icon), label, value);
+
+            cell.Tapped += (s, e) => { onTapped(); };
+
+            section.Add(cell);
+        }
+        #endregion
+
         #region Orientation Methods
         protected override void OrientationChanged(EOrientationValue newOrientation)
         {
